Every assignment to the Data payload of a Document_Content is reported to the change tracker as a change, even when the new text equals the stored text. Re-saving unchanged content therefore marks the entity modified. Id already skips unchanged assignments; Data should behave the same way.

Callers also have no way to work with the payload as XML. Each one parses and serialises the string itself. The entity should let callers read the payload as XML and store XML back into it. This must not add any mapped column or change what gets serialized.

Document_Content carries two things: a Guid key, Id, and a nullable string payload, Data. Both setters report the change to the change tracker around storing the value. Only Id has an inequality guard. The Data setter calls ReportPropertyChanging, stores the value through StructuralObject.SetValidValue with null allowed, and calls ReportPropertyChanged, all unconditionally. Its own comment says this: every assignment counts as a change.

For a tracked entity, that means writing back the exact text it already holds still goes through the changing/changed pair. It then most likely ends up flagged as modified and sent to the store on the next save. Take a tracked entity whose Data is "<doc>text</doc>" and assign "<doc>text</doc>" again. Today both notifications fire. After the change, nothing fires and the entity stays as it was.

I want the guard to compare ordinally with String.Equals(_Data, value, StringComparison.Ordinal). The payload is stored text, and a culture-aware or case-insensitive comparison could call two different documents equal. The static String.Equals also handles null on either side. A fresh entity holds null, and assigning null to it stays silent. Assigning "" to it is still a real change, because the empty string and null are different values in a nullable column.

Moving SetValidValue inside the guard changes nothing for values that really differ. With null allowed it does not reject anything for a string, so the same value gets stored as before. The one difference a caller can notice is the intended one. PropertyChanging and PropertyChanged no longer fire for Data when the value is the same. That matches how Id already behaves, and I update the setter comment, which would otherwise become false.

The second need is working with the payload as XML. The calling code stores content like "<doc>text</doc>", so Data is in practice an XML document kept as text. I add a method pair, GetDataAsXml and SetDataFromXml, rather than an XElement property. The entity is a DataContract and is [Serializable]. A public property of type XElement invites serializers and tooling to pick it up. A getter that throws on malformed text would also be unpleasant in debuggers and data binding.

Methods carry no EdmScalarPropertyAttribute, so the attribute-based mapping ignores them. They are not DataMembers, and they add no field, so binary serialization stays the same. I also do not keep a parsed copy around. A cached element would get out of sync whenever Data is set directly, and a field would leak into the serialized form.

GetDataAsXml returns null when Data is null or empty, since neither holds a document. Otherwise it parses with LoadOptions.PreserveWhitespace, so mixed content keeps its whitespace. Malformed text throws XmlException from XElement.Parse. I document that rather than swallowing it, because quietly returning null would look the same as "no content". SetDataFromXml writes content.ToString(SaveOptions.DisableFormatting), so no indentation is added, and it writes null for a null element. It goes through the Data setter, not the field, so change tracking and the new guard both apply.

The two pieces work together. Reading "<doc>text</doc>", touching nothing and writing it back gives the same string "<doc>text</doc>", so the guard keeps the entity unmodified. The round trip is not a perfect text copy, though. "<doc/>" comes back as "<doc />", single-quoted attributes come back double-quoted, and an XML declaration is dropped. In those cases the text differs and the write is reported as a change. That is correct, because the stored value really changes. XElement lives in System.Xml.Linq, which is part of the framework, so the only new using is that namespace. I also rewrite the header comment, which currently says only the key setter skips unchanged values.

Tests should pin down several things. Assigning an equal Data string on an attached, unchanged entity leaves it unchanged and raises no PropertyChanged. Assigning a different string still raises it. Null to null is silent, and null to "" is not. GetDataAsXml returns null for null and "", parses "<doc>text</doc>" into an element named doc whose value is "text", and throws XmlException for "<doc>". A SetDataFromXml round trip of "<doc>text</doc>" leaves Data identical and the entity unmodified. The existing use that adds a new Document_Content with an Id and an XML string keeps working unchanged.

@@ -1,12 +1,14 @@
 /*
  * Defines the Entity Framework entity that holds a Guid key, Id, and an optional string payload,
- * Data. Each setter reports the change to the change tracker around storing the value, and the key
- * setter skips that when the value is unchanged.
+ * Data, which usually carries an XML document. Each setter reports the change to the change tracker
+ * around storing the value and skips that when the value is unchanged. Helper methods read and
+ * write the payload as XML without adding any mapped or serialized member.
  */
 using System;
 using System.Data.Entity.Core.Objects.DataClasses;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
+using System.Xml.Linq;
 using System.Xml.Serialization;
 
 namespace Intersoft.RALVATRO.DataAccessLayer.Model
@@ -63,15 +65,46 @@
             }
             set
             {
-                this.ReportPropertyChanging("Data");
-                // The true argument allows null, matching IsNullable=true above. Data has no
-                // equality check, so every assignment is reported as a change.
-                this._Data = StructuralObject.SetValidValue(value, true, "Data");
-                this.ReportPropertyChanged("Data");
+                // Data is compared ordinally, like Id, so storing the same text again raises no
+                // notifications and leaves a tracked entity unmodified. Null and the empty string
+                // are different values. The true argument allows null, matching IsNullable=true above.
+                if (!String.Equals(_Data, value, StringComparison.Ordinal))
+                {
+                    this.ReportPropertyChanging("Data");
+                    this._Data = StructuralObject.SetValidValue(value, true, "Data");
+                    this.ReportPropertyChanged("Data");
+                }
             }
         }
         private string _Data;
 
         #endregion
+        #region Xml Payload
+
+        /// <summary>
+        /// Parses the Data payload as an XML element, preserving whitespace.
+        /// </summary>
+        /// <returns>The root element of the payload, or null when Data is null or empty.</returns>
+        /// <exception cref="System.Xml.XmlException">Data is not well-formed XML.</exception>
+        public XElement GetDataAsXml()
+        {
+            if (String.IsNullOrEmpty(_Data))
+            {
+                return null;
+            }
+            return XElement.Parse(_Data, LoadOptions.PreserveWhitespace);
+        }
+
+        /// <summary>
+        /// Stores an XML element as the Data payload without adding indentation. The value goes
+        /// through the Data setter, so an unchanged payload is not reported as a change.
+        /// </summary>
+        /// <param name="content">The element to store, or null to clear Data.</param>
+        public void SetDataFromXml(XElement content)
+        {
+            this.Data = content == null ? null : content.ToString(SaveOptions.DisableFormatting);
+        }
+
+        #endregion
     }
 }
